The notification marks on the main menu drift away from the state they are asked to show. Hiding the award mark while its object is disabled switches that object on. An award request that arrives before the menu has woken up can be lost. Hiding the shop or friends mark leaves its looping animation resting at the end of a cycle instead of its starting pose, and asking for the state a mark already has replays its animations. Each mark should follow the last request, rest in its starting pose when hidden, and ignore repeated requests, so players see accurate hints.

The three marks are driven from outside by show and hide requests, and the view passes each one straight to the tweens. Nothing remembers what was asked before, and nothing checks whether hiding makes sense for the object at that moment. That is fine for one clean show followed by one clean hide, but it goes wrong for several ordinary sequences, so I treat these as one problem: the marks do not reliably match the last request.

The award mark is the clearest case. Awake sets ifDisabledOnPlay to EnableThenPlay, which means that any play on a disabled target enables it first. ToggleAwardNotification calls Play(show) for both values, so a hide request goes through the same path as a show request. If the target is disabled, which is a natural way for an absent mark to sit in a prefab, ToggleAwardNotification(false) switches it on and then plays the tween backward. Whether it vanishes again afterwards depends on how the tweener is configured.

The second award problem is timing. The enable condition is assigned only in Awake, and Unity does not run Awake on an object that has never been active. If outside code pushes the award state into a menu that is still inactive, Play(true) runs with whatever condition the prefab holds, probably the library default of doing nothing. The request is then dropped without a sign, and the player opens the menu with no mark. The condition has to be in place before every play that this view starts, not only after waking.

For the groups, the trouble is in TweenGroup.Stop. The once tweeners get Play(false) and return to their start, but the loop tweeners only have their style changed to Once. That keeps them moving forward until the cycle ends, where they stay. Take a loop tweener halted at factor 0.4: under the present lines it carries on to 1 and rests in its end pose. With the style set to Once and a backward play, it goes from 0.4 down to 0 and rests in the pose it started from.

There is a quieter gap in the same method. Play forces the once tweeners to the Once style, but Stop does not. If Stop comes first and a tweener in that array was saved with a looping style, playing it backward has no Once style to end it. Giving both directions the same treatment closes this, so I route Play and Stop through one small helper that sets the style and then plays every tweener in an array. The only differences left between the two methods are the loop style and the direction.

Setting the loop tweeners to their first sample directly would also restore the pose, but it would make the mark jump, and the library's reset method has had different names across versions. Playing backward uses only calls this class already makes, and it matches how the once tweeners already leave. If a show request arrives while a tweener is still on its way back, Play(true) simply turns it around from where it is, which looks better than restarting.

Repeated requests need some memory. A second Play(true) on a finished once tweener wakes it again only to finish at the same place, which may fire its finish handlers again, and an award tweener set to reset on play would visibly restart. I keep the last request for the award mark in the view and the last call for each group inside TweenGroup. The group is the right home for its own flag, because the shop and friends marks are separate instances and then need no bookkeeping in the view.

The memory is a nullable bool rather than a plain one. A plain false would claim that the mark is already hidden before anyone has asked, and the first hide would be skipped. Today that first hide does something useful: it brings a mark that the prefab left in its shown pose back to the start. With null as the initial value, neither true nor false matches, so the first request in either direction is still carried out, and only a genuine repeat returns early.

For the award hide I check activeSelf on the target rather than activeInHierarchy. When the whole menu is inactive, every child counts as inactive in the hierarchy, and a hide for a mark that is itself enabled would be skipped and then remembered as done. With activeSelf, only a target that is switched off on its own account is left alone. The tweener may also have no target assigned, in which case the library animates the tweener's own object, so the lookup falls back to that.

With a disabled target and a first request of false, the present line enables the object and plays backward; the new method records false and returns, leaving the object off. A following true differs from the recorded false, so it sets the enable condition, enables the object and plays forward. If that true comes before Awake, the condition is set just the same. A second true then returns at once. Awake still applies the condition, since the tweener could also be triggered by its own component settings.

One consequence of ignoring repeats deserves attention. If other code switched the award target off directly after a show request, another show request would no longer bring it back until a hide had come in between. I think that is acceptable, since these methods are the intended way to control the mark, but it should be checked that nothing else manipulates the same object. The public method names and parameters stay as they are, so callers have nothing to adapt.

A test should pin down the sequences rather than single calls. A first hide with a disabled award target must leave it disabled, and a show before Awake must enable it. For a group, stopping a loop tweener in mid cycle must end at factor 0 with the tweener disabled, and showing it again must loop. Calling Play twice should leave a finished once tweener disabled, while a first Stop without any Play must still bring the tweeners to their start.

@@ -3,8 +3,9 @@
  * tutorial, and the best score from one parameter object. Each button handler turns its click into
  * a MainMenuEvent and sends it through MainMenuClicked. Outside code pushes state into the side
  * buttons through setters such as SetVideoRewardState and SetHasReceivedFriendGift. The
- * notification methods toggle tweens for the award, shop and friends marks. Awake instantiates the
- * money panel under its mount point before the base initialisation runs.
+ * notification methods toggle tweens for the award, shop and friends marks; a repeated request is
+ * ignored, and a hidden mark returns to its starting pose. Awake instantiates the money panel under
+ * its mount point before the base initialisation runs.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,12 @@
 
 		[SerializeField] private TweenGroup _shopMarkTweeners;
 		[SerializeField] private TweenGroup _friendsMarkTweeners;
+
+		/// <summary>
+		/// The last requested state of the award mark. It is null until the first request, because
+		/// the prefab may leave the mark in either pose.
+		/// </summary>
+		private bool? _awardMarkShown;
 
 		public event Action<MainMenuEvent> MainMenuClicked;
 
@@ -194,9 +201,7 @@
 	    protected override void Awake()
 	    {
 		    GameObjectUtils.InstantiatePrefab(_moneyPanelPrefab, _moneyPanelMountpoint);
-		    // With EnableThenPlay, the award tween first enables a target that is disabled and
-		    // then plays it.
-		    _awardBtnTweener.ifDisabledOnPlay = AnimationOrTween.EnableCondition.EnableThenPlay;
+		    EnableAwardTargetOnPlay();
 		    base.Awake();
 	    }
 
@@ -227,8 +232,35 @@
 
 		public void ToggleAwardNotification(bool show)
 		{
+			if (_awardMarkShown == show)
+				return;
+			_awardMarkShown = show;
+			// Playing would enable a disabled target, so a mark that is switched off stays off.
+			if (!show && !GetAwardTarget().activeSelf)
+				return;
+			// The first request may come before Awake has run.
+			EnableAwardTargetOnPlay();
 			// true plays the award tween forward and false plays it backward.
 			_awardBtnTweener.Play(show);
+		}
+
+		/// <summary>
+		/// With EnableThenPlay, the award tween first enables a target that is disabled and then
+		/// plays it.
+		/// </summary>
+		private void EnableAwardTargetOnPlay()
+		{
+			_awardBtnTweener.ifDisabledOnPlay = AnimationOrTween.EnableCondition.EnableThenPlay;
+		}
+
+		/// <summary>
+		/// The object the award tween animates: the assigned target, or the tweener's own object
+		/// when no target is assigned.
+		/// </summary>
+		private GameObject GetAwardTarget()
+		{
+			GameObject target = _awardBtnTweener.tweenTarget;
+			return target != null ? target : _awardBtnTweener.gameObject;
 		}
 
 		public void ToggleShopNotification(bool show)
@@ -270,27 +302,41 @@
 			[SerializeField] private UITweener[] _onceTweeners = new UITweener[0];
 			[SerializeField] private UITweener[] _loopTweeneres = new UITweener[0];
 
+			/// <summary>
+			/// True after Play, false after Stop, and null until one of them has been called.
+			/// </summary>
+			private bool? _isPlaying;
+
 			public void Play()
 			{
-				foreach(var tw in _onceTweeners)
+				if (_isPlaying == true)
+					return;
+				_isPlaying = true;
+				PlayAll(_onceTweeners, UITweener.Style.Once, true);
+				PlayAll(_loopTweeneres, UITweener.Style.Loop, true);
+			}
+
+			/// <summary>
+			/// Plays every tweener back to its start. The loop tweeners get the Once style too, so
+			/// that they come to rest there.
+			/// </summary>
+			public void Stop()
+			{
+				if (_isPlaying == false)
+					return;
+				_isPlaying = false;
+				PlayAll(_onceTweeners, UITweener.Style.Once, false);
+				PlayAll(_loopTweeneres, UITweener.Style.Once, false);
+			}
+
+			private static void PlayAll(UITweener[] tweeners, UITweener.Style style, bool forward)
+			{
+				foreach(var tw in tweeners)
 				{
-					tw.style = UITweener.Style.Once;
-					tw.Play(true);
-				}
-				foreach(var tw in _loopTweeneres)
-				{
-					tw.style = UITweener.Style.Loop;
-					tw.Play(true);
+					tw.style = style;
+					tw.Play(forward);
 				}
 			}
-
-			public void Stop()
-			{
-				foreach(var tw in _onceTweeners)
-					tw.Play(false);
-				foreach(var tw in _loopTweeneres)
-					tw.style = UITweener.Style.Once;
-			}
 		}
 	}
 }
